The sample-DICOM lookup for the screenshots exists twice: the mask editor's player and the main window's preview each do their own folder check and "first .dcm whose path contains US0001" search. The two shots must always use the same file, so there should be one lookup rule.

OpenSamplePlayer and LoadPreview find the sample file in the same way. Each checks that testDataRoot is non-empty and exists, calls Directory.GetFiles with "*.dcm" and SearchOption.AllDirectories, and takes the first path that contains "US0001" with OrdinalIgnoreCase. LoadPreview's summary already says it "uses the same file rule as OpenSamplePlayer", but nothing enforces that. If someone changes the pattern or the marker in one copy, the mask shots and the main-window preview would quietly come from different files, or one would be empty while the other is not.

I want one private helper that returns the matching path or null, and both callers should use it. I am keeping each caller's own try/catch. Both swallow every exception today: IO errors from GetFiles, decode errors, and errors from SeriesPlayer.Open. If the helper held its own catch, that would split the error handling for no gain. I am also leaving the different shapes of the two callers alone. OpenSamplePlayer returns from a ternary. LoadPreview decodes frame 17 under a using declaration. Only the search is shared.

Behaviour should not change. A null or missing testDataRoot still gives null: the helper returns null, so OpenSamplePlayer returns null and LoadPreview falls through to its final return null. Take a root that holds "…\US0001\IM1.dcm". Before the change both methods open that path, and after it the helper returns that same path to both. If several paths match, GetFiles still has no fixed order, and that comment moves into the helper along with the code. LoadPreview loses one nesting level: the outer directory check goes away and the frame-decoding block is indented one step less, but it does the same thing. BuildMask's fallback comment about the null cases stays accurate.

A test could point both lookups at a temporary folder holding a non-matching .dcm and a "us0001" .dcm. With the case-insensitive match, the helper should return the second file, and it should return null for an empty root or one that does not exist.

@@ -705,22 +705,30 @@
         return window;
     }
 
+    /// <summary>
+    /// The one file rule shared by OpenSamplePlayer and LoadPreview. Null when the root is missing
+    /// or no file matches; IO errors are left to the callers' catch blocks.
+    /// </summary>
+    static string? FindSampleFile(string? testDataRoot)
+    {
+        if (string.IsNullOrEmpty(testDataRoot) || !Directory.Exists(testDataRoot))
+        {
+            return null;
+        }
+
+        // Takes the first .dcm whose full path contains US0001 (case-insensitive). GetFiles
+        // gives no fixed order if several paths match.
+        return Directory.GetFiles(testDataRoot, "*.dcm", SearchOption.AllDirectories)
+            .FirstOrDefault(f => f.Contains("US0001", StringComparison.OrdinalIgnoreCase));
+    }
+
     static SeriesPlayer? OpenSamplePlayer(string? testDataRoot)
     {
         try
         {
             // Returns null when the root is missing, when no file matches, or when anything
             // throws, so BuildMask can fall back.
-            if (string.IsNullOrEmpty(testDataRoot) || !Directory.Exists(testDataRoot))
-            {
-                return null;
-            }
-
-            // Takes the first .dcm whose full path contains US0001 (case-insensitive). GetFiles
-            // gives no fixed order if several paths match.
-            string? file = Directory.GetFiles(testDataRoot, "*.dcm", SearchOption.AllDirectories)
-                .FirstOrDefault(f => f.Contains("US0001", StringComparison.OrdinalIgnoreCase));
-
+            string? file = FindSampleFile(testDataRoot);
             return file == null ? null : SeriesPlayer.Open("sample", true, file, Array.Empty<string>(), null);
         }
         catch
@@ -852,22 +860,18 @@
     {
         try
         {
-            if (!string.IsNullOrEmpty(testDataRoot) && Directory.Exists(testDataRoot))
+            string? first = FindSampleFile(testDataRoot);
+            if (first != null)
             {
-                string? first = Directory.GetFiles(testDataRoot, "*.dcm", SearchOption.AllDirectories)
-                    .FirstOrDefault(f => f.Contains("US0001", StringComparison.OrdinalIgnoreCase));
-                if (first != null)
-                {
-                    using DicomImageFile image = DicomImageFile.Open(first);
-                    PixelFrame frame = image.GetFrame(17);
-                    // Builds a 96-dpi Bgra32 bitmap from the frame's pixel buffer and stride, so
-                    // image pixels match display units one to one.
-                    BitmapSource bitmap = BitmapSource.Create(frame.Width, frame.Height, 96, 96, PixelFormats.Bgra32, null, frame.Bgra, frame.Stride);
-                    // Freezing makes the bitmap read-only and usable after the DicomImageFile is
-                    // disposed at the end of the using scope.
-                    bitmap.Freeze();
-                    return bitmap;
-                }
+                using DicomImageFile image = DicomImageFile.Open(first);
+                PixelFrame frame = image.GetFrame(17);
+                // Builds a 96-dpi Bgra32 bitmap from the frame's pixel buffer and stride, so
+                // image pixels match display units one to one.
+                BitmapSource bitmap = BitmapSource.Create(frame.Width, frame.Height, 96, 96, PixelFormats.Bgra32, null, frame.Bgra, frame.Stride);
+                // Freezing makes the bitmap read-only and usable after the DicomImageFile is
+                // disposed at the end of the using scope.
+                bitmap.Freeze();
+                return bitmap;
             }
         }
         catch
